A group record gives its X block span only as two raw numbers, FirstXBlock and LastXBlock. When the record stops after the base fields, both stay 0, which looks exactly like a real span holding block 0. Code that wants to know whether a block belongs to a group has to compare the ends itself and can get a wrong yes for a record that never carried them. Let callers ask a group whether its fields were read, whether it has a usable span, how many blocks that covers and whether a given block is in it. Stream reading and existing properties must stay as they are.

Read lets the base class take its part, then asks CanReadMoreFields about version 1.0 and returns early if the answer is no. Nothing records which way that went. On a fresh object the early return leaves FirstXBlock and LastXBlock at 0, and a complete record that really stores 0 and 0 leaves the same values. The two cases mean different things, and a caller holding the object has no means of separating them.

The X block pair is where this does the most harm, because 0 and 0 make a perfectly plausible span. A flag value of 0 or a null name is easy to treat as nothing, but a range check with both ends at 0 says yes for block 0. The file offers no help with the range either, so each piece of code that cares has to write the comparison itself and remember the short record as a special case.

I therefore want two things that belong together: a record of whether the group fields arrived, and span questions that rely on it. HasGroupFields is the first. HasXBlockSpan, XBlockCount and ContainsXBlock are the second. The flag alone would leave the comparison to every caller, and the span members alone would repeat the wrong yes for short records.

One alternative is to make the two ends nullable, or to start them at -1. Either would express absence directly, but both change what existing code gets from properties that are plain int and start at 0 today. Guessing absence from 0 and 0 is no better, since it would throw away a genuine span of one block. Only Read knows the answer, so Read has to note it.

The place where the flag changes matters. I clear it before base.Read and set it after DeletedStatus, the last value of the record. If the reader throws somewhere in between, the object holds a mixture of new and old values, and the flag stays false. Setting it straight after the CanReadMoreFields check would be shorter, but it would claim a complete set of fields before a single one had been taken.

Clearing it at the start also covers an object that is read twice. Suppose the first record stores 4 and 9 and the second stops after the base fields. The ends still hold 4 and 9 after the second call, because the early return touches nothing. I leave that as it is, since resetting every property would be a separate change of behaviour, but the flag is false by then and the span counts as missing. The comment at the check says that every property keeps its default value, which holds only for a fresh object, so I reword it.

The names First and Last suggest that both ends belong to the span, and I treat them that way. This is an inference from the names, so it should be checked against a known file. If FirstXBlock is greater than LastXBlock, I report no span instead of swapping the ends, because a reversed pair more probably means that nothing is assigned than that the order was mixed up. The raw values stay readable for anyone who needs them.

Some values make the difference plain. With 4 and 9 stored, a caller today gets just those two numbers; with the new members XBlockCount is 6, ContainsXBlock(9) is true and ContainsXBlock(10) is false. With a short record on a fresh object, a handwritten comparison today accepts block 0, while ContainsXBlock(0) returns false and XBlockCount is 0. With 0 and 0 really stored, ContainsXBlock(0) is true and the count is 1.

XBlockCount is a long. The ends come from a file and can be any int, and a pair such as 0 and int.MaxValue holds one block more than an int can express. Widening before the subtraction keeps the result right for every pair, whereas int arithmetic would by default wrap to a negative count. A caller that wants an int can narrow it knowingly.

HasGroupFields gets a public setter like the properties around it. Code that fills a group by hand, without Read, would otherwise have no way to make its span count, and the doc comment says that it has to set the flag. The version 1.1 class derives from this one and calls base.Read, so it receives the flag with no work of its own. There the flag speaks only for the 1.0 fields, whatever happens to later ones. If some code walks the public properties by reflection, it will meet three more of them, which still has to be checked.

The sequence of reads must not move, because each call takes the next value from the stream, and none of the new statements touches the reader. A test should pin down a full record with 4 and 9, a stored 0 and 0, a record that stops after the base fields, a reversed pair such as 9 and 4, and a full read followed by a short one on the same object. A reader that throws partway should leave HasGroupFields false. One more case with 0 and int.MaxValue guards the width of the count.

@@ -3,6 +3,8 @@
  * plain properties. The attribute registers the class for section type Groups at version 1, 0.
  * Read first lets the base class consume its own part of the record, then asks CanReadMoreFields
  * whether the 1.0 fields may follow, and only then reads them in one fixed sequence.
+ * HasGroupFields keeps the outcome, so that a record without group fields can be told from one
+ * that stores zeros. The members about the X block span rely on it.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
@@ -22,7 +24,13 @@
         public int GroupPosition { get; set; }
         public int ElecQty { get; set; }
         public int Flags { get; set; }
+        /// <summary>
+        /// First X block of the group as stored. A 0 is meaningful only if HasGroupFields is true.
+        /// </summary>
         public int FirstXBlock { get; set; }
+        /// <summary>
+        /// Last X block of the group as stored; it belongs to the span itself.
+        /// </summary>
         public int LastXBlock { get; set; }
         public int ITCode1 { get; set; }
         public int ITCode2 { get; set; }
@@ -48,16 +56,44 @@
         public short DeletedStatus { get; set; }
 
         /// <summary>
+        /// True once Read has taken all the 1.0 group fields from the stream. Code that fills the
+        /// group properties by hand has to set it too, otherwise the X block span counts as missing.
+        /// </summary>
+        public bool HasGroupFields { get; set; }
+
+        /// <summary>
+        /// True if the group fields are present and FirstXBlock does not lie after LastXBlock.
+        /// </summary>
+        public bool HasXBlockSpan
+        {
+            get { return HasGroupFields && FirstXBlock <= LastXBlock; }
+        }
+
+        /// <summary>
+        /// Number of X blocks in the span, both ends included, or 0 if there is no span.
+        /// It is a long, so that no pair of stored ends can overflow it.
+        /// </summary>
+        public long XBlockCount
+        {
+            get { return HasXBlockSpan ? (long)LastXBlock - FirstXBlock + 1 : 0; }
+        }
+
+        /// <summary>
         /// Fills the properties by reading integers, booleans, strings and one short in a fixed
-        /// order that has to match the record layout in the stream.
+        /// order that has to match the record layout in the stream. Afterwards HasGroupFields tells
+        /// whether the record contained the group fields.
         /// </summary>
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
+            // Cleared up front, so that a short record or a failed read never looks complete.
+            HasGroupFields = false;
+
             // The base part comes first, because the group fields follow it in the stream.
             base.Read(reader, version);
 
-            // If this check fails, Read returns after the base fields, and every group property
-            // keeps its default value: 0, false or null.
+            // If this check fails, Read returns after the base fields. HasGroupFields stays false,
+            // and every other group property keeps the value it had before: 0, false or null on a
+            // fresh instance.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
                 return;
 
@@ -93,6 +129,17 @@
             // DeletedStatus is the only 16-bit value in the record and the last one read.
             DeletedStatus = reader.ReadShort();
 
+            // Set only here, when every field above has been read.
+            HasGroupFields = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given X block lies in the span of this group, both ends included.
+        /// Returns false if the group has no span.
+        /// </summary>
+        public bool ContainsXBlock(int xBlock)
+        {
+            return HasXBlockSpan && xBlock >= FirstXBlock && xBlock <= LastXBlock;
         }
     }
 }
